When a selection is enabled on the playback timeline, playback should loop over exactly that selection. Today the loop goes stale: moving either end does not by itself update it, and starting forward playback never does. Selection times are also compared with the browse time without being brought to UTC.

The loop should follow the selection's current bounds, in UTC, whether the host or the user moves them, and for every play state. A range whose end is not after its start must never become a loop. Closing the control should release the loop it set.

The control has two places that hand a loop to the controller. The selection state handler sets it whenever the state is anything but disabled, and the playback state handler sets it when playback stops or reverses while the browse time lies inside an enabled selection. Everything else that can alter the selection leaves the controller alone. The loop is therefore a snapshot of the bounds at one moment, while the timeline goes on showing whatever the bounds are now.

The most direct way to get a mismatch is through the control's own properties. The setters for SelectionFromTime and SelectionToTime write to the timeline and stop there. Unless the timeline answers by raising its selection state event, which its name suggests it does only for state, the controller keeps the old interval. A user stretching the selection on screen probably ends up in the same position, because no handler here is told about bounds as such.

The playback state handler repairs some of this by accident, and only in one direction. Its Forward branch sets the mode and nothing else, so the most common way to start playing never refreshes the loop. The other branch covers both Stopped and the reverse case, which means pausing updates the loop and playing forward does not. I see no reason in the code for that asymmetry, and it is the part a user would find hardest to understand.

Take an enabled selection of 10:00 to 10:05 UTC with the browse time at 10:02, and let the host assign 10:20 to SelectionToTime. Under the present lines the setter makes no controller call, and a forward start makes none either, so playback still turns round at 10:05 although the timeline shows 10:20. Under the new lines the setter itself sends 10:00 to 10:20, and the forward start sends the same pair again because 10:02 is inside it.

There is a second flaw in the same lines. The bounds are compared with the controller's browse time and passed on exactly as the timeline returns them, and DateTime comparison looks at ticks and ignores the kind. Suppose the machine is at UTC+2, the timeline returns a local selection of 12:00 to 12:05, and the browse time is 10:02 UTC. The present test asks whether 10:02 is at or after 12:00 and says no, although the two describe the same stretch of time. With both bounds converted first, the range is 10:00 to 10:05 and the test says yes. I use the class's existing EnsureUtcTime for this, so a bound already marked UTC should pass through untouched. It still has to be checked that the timeline marks the kind of its selection times properly.

I considered simply adding a controller call to each setter and to the Forward branch. That fixes the host case but not a drag on screen, and it multiplies copies of the same conversion and the same checks. I prefer one small group of methods: one reads the range, one applies it, one applies it only if it differs from the last one sent, and one clears it. The handlers then say only when each should happen.

For the on-screen drag I need a moment to notice the change, and the controller's time event is a good one. It already reaches this control during playback and already touches the timeline, so a comparison of two pairs of times there costs almost nothing. If playback is stopped, no tick is needed, because the next play state change brings the loop up to date before the mode is set. That avoids subscribing to additional mouse events, where I would have to guess whether the timeline has finished updating its bounds when the event arrives.

A drag in progress deserves some care. If a time tick lands halfway through, sending the intermediate bounds could make playback jump about under the user's hand. I therefore skip the check on ticks while the timeline or something inside it holds the mouse capture, and the first tick after release picks up the final range. If the timeline happens to drag without capturing, the loop merely follows in steps, which is still correct at the end.

Moving a selection through two separate properties has an awkward middle. Going from 10:00–10:05 to 11:00–11:10, the first assignment can leave a range from 11:00 to 10:05 unless the timeline corrects it. That must not reach the controller, so a range counts only when its start is strictly before its end; until then the previous loop stands. The second assignment completes the range and sends 11:00 to 11:10. The same rule applies when a selection is switched on, so an empty selection sets no loop until it is given some length.

Re-entrancy matters because the loop can now be set from inside a controller event. If setting the interval raises another time event, that event comes back through the same handler. I record the bounds before calling the controller, so the nested pass finds them equal and returns. That the controller accepts a new interval while it is raising its time event still has to be checked.

I keep the existing resend when the browse time is inside the selection, even if the bounds have not changed. The controller may have lost or replaced its interval for reasons this control does not know about, and the present stop and reverse handling restores it. Extending that to forward gives all states the same rule. When the browse time is outside, only a range that has actually moved is sent. An outside browse time with unchanged bounds thus still causes no loop call, as now.

Disabling the selection continues to clear the controller's interval unconditionally, now forgetting the remembered bounds as well. Closing needs something new: UnRegisterEvents currently only detaches handlers, so a loop set from the selection stays on the controller after the timeline that shows it is gone. I clear it there, but only when this control has set one, and after the controller events are detached so nothing comes back into a closing timeline.

That in turn exposes a small trap. The timeline field is not cleared in UnRegisterEvents, so a late assignment to a selection property could put a loop straight back on the controller. A flag switched on in RegisterEvents and off in UnRegisterEvents stops that, while the assignment itself still reaches the timeline as before. RegisterEvents also starts with no remembered bounds. The constructor keeps its signature, and the client control that builds this class from a ControllerManager needs no change.

Tests should pin the calls the controller receives: a moved bound while enabled sends the new pair once, a disabled selection sends nothing, and an inverted or empty range is held back. Starting forward at 10:02 within 10:00–10:05 sends that pair, while 10:07 with unchanged bounds sends none. Local bounds should arrive as UTC, repeated time ticks should not repeat the call, and closing should clear a loop exactly when one was set. The drag itself needs a manual check, since it depends on how the timeline handles the mouse.

@@ -76,6 +76,18 @@
         private bool _showTimeSpanControl;
 
         /// <summary>
+        /// True between RegisterEvents and UnRegisterEvents; outside that period a changed
+        /// selection no longer reaches the controller.
+        /// </summary>
+        private bool _loopFollowsSelection;
+        /// <summary>
+        /// UTC bounds of the loop this control last sent to the controller, or null when it has
+        /// none set.
+        /// </summary>
+        private DateTime? _loopFromTime;
+        private DateTime? _loopToTime;
+
+        /// <summary>
         /// Copied onto the timeline each time UpdateTimelineState runs.
         /// </summary>
         private string _upperTimelineLabel = string.Empty;
@@ -223,13 +235,21 @@
         public override DateTime SelectionFromTime
         {
             get { return _timeline.SelectionFromTime; }
-            set { _timeline.SelectionFromTime = value; }
+            set
+            {
+                _timeline.SelectionFromTime = value;
+                FollowSelectionWithLoop();
+            }
         }
 
         public override DateTime SelectionToTime
         {
             get { return _timeline.SelectionToTime; }
-            set { _timeline.SelectionToTime = value; }
+            set
+            {
+                _timeline.SelectionToTime = value;
+                FollowSelectionWithLoop();
+            }
         }
 
         public override TimeSpan TimeSpan
@@ -255,6 +275,11 @@
             _bookmarkInvalidation = new BookmarkInvalidationCoalescer(InvalidateBookmarkRange);
             _controllerManager.ApplicationController.BookmarkChangeEvent += ApplicationController_BookmarkChangeEvent;
 
+            // No loop has been sent to this controller yet.
+            _loopFromTime = null;
+            _loopToTime = null;
+            _loopFollowsSelection = true;
+
             _playbackController.PlaybackTimeChangedEvent += PlaybackController_PlaybackTimeChangedEvent;
             _playbackController.PlaybackModeChangedEvent +=
                 BrowseController_PlaybackModeChangedEvent;
@@ -286,6 +311,12 @@
                 BrowseController_PlaybackModeChangedEvent;
             _playbackController.PlaybackSpeedChangedEvent -=
                 BrowseController_PlaybackSpeedChangedEvent;
+
+            // The controller may outlive this control, so a loop set from the selection is
+            // released here; a loop this control never set is left alone.
+            _loopFollowsSelection = false;
+            if (_loopFromTime != null)
+                ClearSelectionLoop();
         }
 
         private void PlaybackController_PlaybackTimeChangedEvent(object sender, SCPlaybackController.TimeEventArgs e)
@@ -293,6 +324,11 @@
             // If the timeline answers by raising TimeChanged, that handler finds the same browse
             // time and does not call the controller back.
             _timeline.Time = e.Time;
+
+            // Picks up bounds the user has moved on the timeline. While the mouse is captured a
+            // drag may be in progress, so the check waits for the first update after release.
+            if (!_timeline.IsMouseCaptureWithin)
+                FollowSelectionWithLoop();
         }
 
         private void UpdateTimelineState()
@@ -427,28 +463,22 @@
 
         private void _timeline_PlaybackStateChanged(object sender, PlaybackStateEventArgs e)
         {
+            // The loop is brought up to date before the mode changes, for every play state. Inside
+            // an enabled selection it is always sent again; outside, only if the bounds have moved.
+            // With an unchanged 10:00–10:05 selection, a browse time of 10:02 sets the loop, while
+            // 10:07 leaves it alone.
+            if (IsBrowseTimeInSelection())
+                ApplySelectionLoop();
+            else
+                FollowSelectionWithLoop();
+
+            // Any state other than Forward and Stopped maps to Reverse.
             if (e.PlaybackState == PlaybackState.Forward)
-            {
                 _playbackController.PlaybackMode = SCPlaybackController.PlaybackModeType.Forward;
-            }
+            else if (e.PlaybackState == PlaybackState.Stopped)
+                _playbackController.PlaybackMode = SCPlaybackController.PlaybackModeType.Stop;
             else
-            {
-                // The loop is set only when a selection is enabled and the browse time lies inside
-                // it, bounds included; with a 10:00–10:05 selection, a browse time of 10:02 sets
-                // the loop, while 10:07 leaves it unchanged.
-                if (_timeline.SelectionState == SelectionState.Enabled &&
-                    _playbackController.BrowseTime >= _timeline.SelectionFromTime &&
-                    _playbackController.BrowseTime <= _timeline.SelectionToTime)
-                {
-                    _playbackController.SetPlaybackLoopInterval(_timeline.SelectionFromTime, _timeline.SelectionToTime);
-                }
-
-                // Any state other than Forward and Stopped maps to Reverse.
-                if (e.PlaybackState == PlaybackState.Stopped)
-                    _playbackController.PlaybackMode = SCPlaybackController.PlaybackModeType.Stop;
-                else
-                    _playbackController.PlaybackMode = SCPlaybackController.PlaybackModeType.Reverse;
-            }
+                _playbackController.PlaybackMode = SCPlaybackController.PlaybackModeType.Reverse;
         }
 
         private void _timeline_PlaybackSpeedChanged(object sender, PlaybackSpeedEventArgs e)
@@ -462,9 +492,75 @@
             // Turning the selection off clears the loop; any other state loops over the current
             // selection bounds.
             if (_timeline.SelectionState == SelectionState.Disabled)
-                _playbackController.ClearPlaybackLoopInterval();
+                ClearSelectionLoop();
             else
-                _playbackController.SetPlaybackLoopInterval(_timeline.SelectionFromTime, _timeline.SelectionToTime);
+                ApplySelectionLoop();
+        }
+
+        /// <summary>
+        /// Reads the selection bounds in UTC. Returns false when the end is not after the start,
+        /// as can happen while the two bounds are being assigned one at a time.
+        /// </summary>
+        private bool TryGetSelectionRange(out DateTime fromTime, out DateTime toTime)
+        {
+            fromTime = EnsureUtcTime(_timeline.SelectionFromTime);
+            toTime = EnsureUtcTime(_timeline.SelectionToTime);
+            return fromTime < toTime;
+        }
+
+        private bool IsBrowseTimeInSelection()
+        {
+            DateTime fromTime;
+            DateTime toTime;
+            if (_timeline.SelectionState != SelectionState.Enabled || !TryGetSelectionRange(out fromTime, out toTime))
+                return false;
+
+            // Both bounds belong to the selection.
+            DateTime browseTime = _playbackController.BrowseTime;
+            return browseTime >= fromTime && browseTime <= toTime;
+        }
+
+        /// <summary>
+        /// Sends the selection to the controller as its loop, even if the bounds are unchanged.
+        /// </summary>
+        private void ApplySelectionLoop()
+        {
+            DateTime fromTime;
+            DateTime toTime;
+            // An empty or inverted range is never sent; any earlier loop stays until the range is
+            // complete.
+            if (!TryGetSelectionRange(out fromTime, out toTime))
+                return;
+
+            // Remembered before the call, so a time event raised by the controller in response
+            // finds the bounds equal and does not send them again.
+            _loopFromTime = fromTime;
+            _loopToTime = toTime;
+            _playbackController.SetPlaybackLoopInterval(fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Sends the selection to the controller only if it differs from the loop last sent.
+        /// </summary>
+        private void FollowSelectionWithLoop()
+        {
+            if (!_loopFollowsSelection || _timeline.SelectionState != SelectionState.Enabled)
+                return;
+
+            DateTime fromTime;
+            DateTime toTime;
+            if (!TryGetSelectionRange(out fromTime, out toTime))
+                return;
+
+            if (fromTime != _loopFromTime || toTime != _loopToTime)
+                ApplySelectionLoop();
+        }
+
+        private void ClearSelectionLoop()
+        {
+            _loopFromTime = null;
+            _loopToTime = null;
+            _playbackController.ClearPlaybackLoopInterval();
         }
 
         private void _timeline_PreviewMouseDown(object sender, MouseButtonEventArgs e)
